The settings-folder copy helper only copies the files that sit directly in the source folder. Anything kept in subfolders, such as a database or cache folder under the settings base path, is silently left behind when settings are moved to another base path. I want callers to be able to ask for the whole folder tree to be copied, with the same folder layout, the same filter and overwrite questions, and a count that includes files in subfolders. Copying into a folder inside the source must be refused rather than recursing endlessly. Existing calls must keep today's top-level-only behaviour.

CopyFiles takes a source path, a destination path, an overwrite flag and an optional CopyFuncs callback. It lists the source with Directory.GetFiles, asks the callback through IsCopy and OverWrite, copies each file with File.Copy and returns the number of successful copies. It never calls Directory.GetDirectories. A settings base path that holds subfolders therefore loses them whenever it is copied to a new location. The method exists to move data between base paths, and GetConfigBasePath is documented as the home of both settings and database files, so a flat copy is a real gap.

I want an explicit opt-in rather than a change in what the current four-argument call does. Anyone calling CopyFiles today gets top-level files only, and some caller may depend on that. I keep the four-argument signature and have it forward to a new five-argument overload with the subfolder switch set to false. The overload is the public name a caller has to use, so the switch has to be a parameter rather than some hidden state on the object. The object already mixes several modes, and a copy option does not belong to any of them.

The other route the code suggests is to extend CopyFuncs so the callback decides about folders as well. CopyFuncs is a public nested interface, and any new member would break every class that implements it. I leave the interface alone. IsCopy keeps receiving just the file name from Path.GetFileName, now also for files found in subfolders. OverWrite keeps receiving the full destination path, which now includes the subfolder. I document both facts on the interface so an implementer knows that a name alone does not say which folder the file comes from.

The recursion is the existing file loop applied again. After the top-level foreach, when the switch is on, I enumerate Directory.GetDirectories(srcpath). For each entry I build the matching destination folder with Path.Combine(destpath, Path.GetFileName(dirname)). I create that folder when it is missing and then call the five-argument CopyFiles on the pair with the switch still true. A positive result is added to retval. The return value stays a count of successful file copies, so callers that compare it to zero or treat it as a count still read it correctly.

Failures follow the file's habit of swallowing and moving on. The per-file copy already catches everything and only skips the count. For a subfolder I wrap both the folder creation and the recursive call in a try, with the same ex.GetType() debug line, and skip that subfolder on any exception. Without this, one unreadable subfolder would throw out of Directory.GetFiles in the nested call and discard the count of everything already copied. The top-level Directory.GetFiles is outside any try today, and I leave it that way so a missing source still reaches the caller as it does now.

The dangerous case is a destination that lies inside the source, for example copying C:\Data into C:\Data\Backup. With recursion, the Backup folder would be listed as a subfolder of the source and copied into C:\Data\Backup\Backup, and so on until paths become too long. The existing guards do not catch this. They reject null, empty and "*.*" paths and treat only an exact string match as the same folder. I add a check that runs only when subfolders are requested. If the destination lies strictly below the source, the method returns -1, the code already used for unusable arguments, and I extend the comment that explains -1 to say so.

That check needs a path comparison, which the file does not have yet. I add a small private IsSubPath helper. It runs both paths through Path.GetFullPath, trims trailing separators, and tests whether the candidate starts with the base followed by a directory separator. The comparison ignores case, because this is a Windows Forms application and the file system there does not distinguish case. Appending the separator stops C:\Data2 from counting as being inside C:\Data. Trimming first means a drive root such as C:\ still works, because it becomes C: and then C:\ again. If GetFullPath throws on a malformed path, the helper returns false. The later Directory.GetFiles call then fails exactly as it does today, and the new check adds no new kind of exception.

I check only "strictly below" and not equality after normalisation. Exact equality already returns 0. A pair that differs only by a trailing separator is today a run where File.Copy fails for every file because source and target are the same file, and the count stays 0. With recursion that pair still ends: each subfolder maps onto itself, every copy fails, and no new folder is ever created. Keeping this case out of the guard means it behaves the same with the switch on or off.

Checking only at the top level would be enough. If the destination is not below the source, then destpath\x is not below srcpath\x. The recursive call goes through the same public method, though, and repeats the check. That costs two GetFullPath calls per folder, which is nothing next to the file copies, and it keeps the method free of a second internal entry point.

Take a source C:\Data\Old holding a.xml and a subfolder db with main.db, and an existing destination D:\New, with no callback. Today, and with the switch off, a.xml is copied, D:\New\db is never created, and the result is 1. With the switch on, a.xml is copied, D:\New\db is created, main.db is copied into it, and the result is 2. If a callback's IsCopy rejects "main.db", the result is 1 and D:\New\db still exists but is empty. Folders are created before their contents are filtered, and I accept this because the callback is never asked about folders.

Now take C:\Data as the source and C:\Data\Backup as an existing destination. With the switch off the result is unchanged: top-level files are copied into Backup and the count is returned. With the switch on the result is -1 and nothing is touched, because IsSubPath sees C:\Data\Backup start with C:\Data plus a separator. Reversing the pair, copying C:\Data\Backup into C:\Data, is allowed and copies Backup's files and subfolders into C:\Data.

Nothing else in the class needs to change. Load, save and delete of config0 do not use CopyFiles, and the mode and flag handling are unrelated. The program's entry code works only with the load, save, path and flag methods, so every existing call compiles and behaves as before. A four-argument call binds to the four-argument overload by exact match, and the new bool never makes it ambiguous.

Two details of the new loop matter. Directory.GetDirectories returns names without a trailing separator, so Path.GetFileName gives the last folder name as intended. The existing overwrite and OverWrite semantics carry into subfolders unchanged. When a callback is given, a destination file that exists is offered to OverWrite, and File.Copy still throws when overwrite is false, so such a file is not counted.

Tests should cover several cases. The four-argument overload must ignore subfolders. The five-argument overload with false must give the same result. With true, nested files must be copied and counted at two levels, and missing destination subfolders must be created. A destination inside the source must return -1 and leave the disk untouched, and a destination such as C:\Data2 next to C:\Data must not be rejected. A subfolder that cannot be read must be skipped while the rest of the copy still counts. An IsCopy filter and an OverWrite refusal must both apply to files in subfolders.

@@ -94,6 +94,33 @@
         }
 
         /// <summary>
+        /// pathがbasepathの配下（basepath自身は含まない）にあるか判定する。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="basepath"></param>
+        /// <returns></returns>
+        private bool IsSubPath(string path, string basepath)
+        {
+            string full;
+            string basefull;
+
+            try
+            {
+                full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                basefull = Path.GetFullPath(basepath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A malformed path is left to fail later where it is used.
+                return false;
+            }
+
+            // The separator is appended so that "C:\Data2" does not count as inside "C:\Data".
+            // Windows paths are compared without regard to case.
+            return full.StartsWith(basefull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// テーブルのデータから指定のセルレイアウトのbool値を取得する。
         /// NULLを含めて変換エラーは指定された値を設定する。
         /// </summary>
@@ -203,14 +230,29 @@
 
         /// <summary>
         /// copy from srcpath to destpath
-        /// 成功したコピー数を返す。
+        /// 成功したコピー数を返す。サブフォルダーはコピーしない。
         /// </summary>
         /// <param name="srcpath"></param>
         /// <param name="destpath"></param>
         /// <returns>0以上...サブパスの成功数、-1...パス不正エラー</returns>
         public int CopyFiles(string srcpath, string destpath, bool overwrite, CopyFuncs funcs)
         {
-            // -1 means an unusable argument. 0 can mean either nothing copied or identical paths.
+            return CopyFiles(srcpath, destpath, overwrite, funcs, false);
+        }
+
+        /// <summary>
+        /// copy from srcpath to destpath
+        /// subdirsがtrueの時はサブフォルダーも同じ構成でコピーする。
+        /// 成功したコピー数（サブフォルダー内を含む）を返す。
+        /// </summary>
+        /// <param name="srcpath"></param>
+        /// <param name="destpath"></param>
+        /// <param name="subdirs">サブフォルダーもコピーするか？</param>
+        /// <returns>0以上...サブパスの成功数、-1...パス不正エラー</returns>
+        public int CopyFiles(string srcpath, string destpath, bool overwrite, CopyFuncs funcs, bool subdirs)
+        {
+            // -1 means an unusable argument, including a destination below the source when
+            // subfolders are copied. 0 can mean either nothing copied or identical paths.
             if (srcpath == null || srcpath == "") return (-1);
             if (destpath == null || destpath == "") return (-1);
 
@@ -218,6 +260,10 @@
             if (srcpath == destpath) return 0; //同じならコピー不要
 
             if (srcpath.Contains("*.*") || destpath.Contains("*.*"))
+                return -1;
+
+            // Copying into a folder below the source would copy the copy again on every level.
+            if (subdirs && IsSubPath(destpath, srcpath))
                 return -1;
 
             // srcpathのファイル数取得
@@ -253,6 +299,34 @@
                 }
             }
 
+            if (subdirs)
+            {
+                // Each subfolder is copied under the same name. A missing folder is created in
+                // destpath. If that or the copy below fails, the subfolder is skipped and the
+                // files counted so far are kept.
+                foreach (string dirname in Directory.GetDirectories(srcpath))
+                {
+                    string destdir = Path.Combine(destpath, Path.GetFileName(dirname));
+                    try
+                    {
+                        if (!Directory.Exists(destdir))
+                        {
+                            Directory.CreateDirectory(destdir);
+                        }
+
+                        int subcount = CopyFiles(dirname, destdir, overwrite, funcs, true);
+                        if (subcount > 0)
+                        {
+                            retval += subcount;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.GetType(); // デバッグ用にダミーコード
+                    }
+                }
+            }
+
             return retval;
         }
 
@@ -976,9 +1050,11 @@
         public interface CopyFuncs
         {
             // コピーするファイルか？
+            // Files in subfolders are asked with their file name only, without the folder.
             bool IsCopy(string filename);
 
             // 上書きするファイルか？の問い合わせ
+            // destfname is the full destination path, including any subfolder.
             bool OverWrite(string destfname);
         }
     }
